The save panel's update button allows one upload every ten seconds. A click inside that window only says "点太快拉，请稍后再试", so the player has no idea how long to wait.

The window also counts clicks whose upload never reached the server. After a network error the panel shows "网络异常 / 请查看网络连接状态" and keeps the update button so the player can retry. A player who fixes the connection and presses it again straight away is still refused.

The refusal notice should state the remaining whole seconds. A click whose request failed on the network should not block an immediate retry.

Today `UpdateBtn` compares `Time.realtimeSinceStartup - lastClickUpdateTime` against a literal 10. If the check passes, it stores the truncated current time and calls `UpdateSave(true)`. Otherwise it shows a fixed "try later" notice. The field starts at -10 so the first click always passes. The timestamp is taken before the request starts, so every accepted click uses up the window, whatever its outcome.

`UpdateSave` has two kinds of failure. When the callback receives the literal "Error", the request itself failed. It then calls `NoInternetRefresh`, which switches to state 2 with updateBtn and desBtn still navigable. The comment there says this is so the user can retry. When the reply parses but carries a non-zero status, the server answered and refused or handled the save.

These two failures deserve different treatment. A server refusal is a real attempt, and the throttle protects the server from repeated ones. A request that never arrived put no load on the server, yet the player pays ten seconds for it, just when the panel invites a retry. The fixed notice then gives no clue how long that wait is.

I want one named cooldown value so the limit, the initial value and the reset all agree. `UpdateCooldown = 10` as a private const does that. `lastClickUpdateTime` starts at `-UpdateCooldown`, which is the same -10 as now. I keep the field an int with the existing truncation. Switching to float would quietly change when the next click is accepted, and that is not part of this task.

In `UpdateBtn` I compute the elapsed time once. On refusal I show `Mathf.CeilToInt(UpdateCooldown - elapsed)` seconds. Ceiling is the right rounding: the refusal branch only runs while elapsed is below 10, so the value is always at least 1 and never promises a wait that is too short. Take the existing comment's example of a click at 25.7 s, which stores 25. A second click at 30.2 s gives elapsed 5.2. Today it shows the generic text; with the new code it shows "点太快拉，请5秒后再试", since 4.8 rounds up to 5. A click at 34.1 s gives ceil(0.9) = 1 second. The next accepted click is still at 35 s or later, exactly as before.

For the network case, the "Error" branch of the `UpdateSave` callback resets `lastClickUpdateTime` to `-UpdateCooldown`, but only when `shownotice` is true. Only the button passes true. The automatic uploads from `Refresh` and `CreateAccount` never set the timestamp, so they should not clear a cooldown a real click started. Another option is to set the timestamp only after a success. That would let the player fire several requests while one is still in flight, because the callback has not run yet. Resetting on failure keeps the current guard during the request. `HttpLoadingPanel` is shown for the request's duration and probably blocks input meanwhile, so an unreachable server cannot be hammered faster than requests complete.

Here is an example. A click at 40 s whose request comes back as "Error" leaves state 2 on screen. Today a click at 43 s is refused. With the change the timestamp is back at -10, so the click at 43 s passes and uploads again. A click at 40 s that returns any non-zero status other than 4001 keeps its cooldown as today, and a click at 43 s sees "请7秒后再试". The state transitions, the other notices and the automatic paths do not change. The comments on the field, on `UpdateBtn` and on `NoInternetRefresh` need rewording so they describe the new rule and the retry.

A test should pin down four things. The first click passes. A second click 5.2 s after a stored 25 shows 5 seconds. A failed network request from a click allows an immediate second click. A server-side non-zero status still blocks it.

@@ -22,10 +22,15 @@
     private bool broken = false;
     private static SettingPanel _instance;
     /// <summary>
-    /// Starts at -10 so the first click always passes the 10-second check in UpdateBtn, since
-    /// realtimeSinceStartup is never negative.
-    /// </summary>
-    private int lastClickUpdateTime = -10;
+    /// Minimum number of seconds between two accepted clicks on the update button.
+    /// </summary>
+    private const int UpdateCooldown = 10;
+    /// <summary>
+    /// Starts at -UpdateCooldown so the first click always passes the check in UpdateBtn, since
+    /// realtimeSinceStartup is never negative; UpdateSave puts it back there when a clicked
+    /// upload fails on the network.
+    /// </summary>
+    private int lastClickUpdateTime = -UpdateCooldown;
     /// <summary>
     /// Added to the panel object in Init, with CloseBtn as its back button; every state change
     /// passes it the matching button list.
@@ -191,16 +196,19 @@
 
     void UpdateBtn()
     {
-        // Allows one upload per 10 seconds: a click at 25.7 s stores 25 after truncation, so the
-        // next accepted click comes at 35 s or later.
-        if (Time.realtimeSinceStartup - lastClickUpdateTime >= 10)
+        // Allows one upload per UpdateCooldown seconds: a click at 25.7 s stores 25 after
+        // truncation, so the next accepted click comes at 35 s or later. A refused click is told
+        // the remaining whole seconds, rounded up so it is never less than 1.
+        float elapsed = Time.realtimeSinceStartup - lastClickUpdateTime;
+        if (elapsed >= UpdateCooldown)
         {
             lastClickUpdateTime = (int)Time.realtimeSinceStartup;
             UpdateSave(true);
         }
         else
         {
-            NoticeUI.GetInstance().Refresh("点太快拉，请稍后再试");
+            int remaining = Mathf.CeilToInt(UpdateCooldown - elapsed);
+            NoticeUI.GetInstance().Refresh("点太快拉，请" + remaining + "秒后再试");
         }
     }
 
@@ -276,6 +284,12 @@
             // an integer status.
             if (result.Equals("Error"))
             {
+                // The request never reached the server, so a click that started it does not use
+                // up the cooldown and the retry offered by state 2 is accepted at once.
+                if (shownotice)
+                {
+                    lastClickUpdateTime = -UpdateCooldown;
+                }
                 NoInternetRefresh();
                 GameManager.GetInstance().NoticeNoInternet(null);
             }
@@ -311,7 +325,8 @@
     }
 
     /// <summary>
-    /// State 2 keeps btns1 because updateBtn and desBtn stay visible, so the user can retry.
+    /// State 2 keeps btns1 because updateBtn and desBtn stay visible, so the user can retry; a
+    /// clicked upload that failed here has already had its cooldown cleared by UpdateSave.
     /// </summary>
     void NoInternetRefresh()
     {
